Logging in by MAC address gives no direct answer. The method returns nothing, so the login form has to inspect the shared user afterwards to tell whether any card worked. When several cards are accepted at once, the stored account depends on which thread finishes last.

The MAC login should report success or failure directly. When more than one card is accepted, the account kept should be the same on every run, following the order in which the cards are listed.

Today LoginByMacAddress takes the MAC list from NetCard.GetMacAndIP and runs _macLogin over it with AsParallel().Any(...). It then throws the Any result away and returns void. _macLogin does two jobs: it performs the GET and applies the acceptance test (a non-empty token and role >= 65536), and on success it assigns user itself. As a result the caller only learns about success through the side effect on user. Because the assignment happens inside the parallel lambda, two accepted cards can both write user. Any only stops scheduling new work after a true comes back; calls already running still finish and still assign. The winner is whichever thread writes last.

The simplest fix would be to return the Any result. That answers the yes/no question, but the race stays because the assignment still happens inside the lambda. I would rather have _macLogin return the accepted GDUser, or null, and do the single assignment in LoginByMacAddress. _macLogin is private, so changing its return type affects nothing outside this class. With AsOrdered() plus Select and FirstOrDefault(x => x != null), the cards are still queried in parallel, but the result is the accepted account of the earliest card in list order. Once that is known, PLINQ is free to drop the remaining work. LoginByMacAddress then sets user once and returns true, or returns false and leaves user untouched, which matches how LoginByPassword already behaves.

Changing void to bool is source-compatible. The login form calls GdUserLogin.LoginByMacAddress(); as a plain statement, and that still compiles and discards the value. The form can use the result later, but it does not have to now. The acceptance condition inside _macLogin stays exactly as it is. Only what happens on acceptance changes: it returns x instead of assigning it, and the else branch returns null instead of false. The comment above _macLogin needs to be updated to say that the caller stores the account. The comment in LoginByMacAddress about discarding the result becomes false and has to be rewritten.

Consider an example with cards A and B in that order, both accepted by the server. Under the present lines user ends up as either A's or B's account depending on timing, and the method reports nothing. Under the new lines user is A's account and the method returns true. If neither card is accepted, today user keeps its previous value and nothing signals the failure. With the change user still keeps its previous value and the method returns false. An empty card list leaves user untouched in both the old and new flows; the new one returns false and the old one returns nothing.

A test should cover three cases against the fixture server: a known MAC makes the method return true and set a user with a token; unknown MACs make it return false and leave a previously set user as it was. Given two accepted MACs, the result must always be the first one. The last case probably needs the MAC source to be controllable, which still has to be checked.

@@ -44,15 +44,22 @@
                 return false;
         }
 
-        public static void LoginByMacAddress()
+        /// <summary>
+        /// 网卡MAC地址方式登录
+        /// </summary>
+        /// <returns>是否有网卡登录成功</returns>
+        public static bool LoginByMacAddress()
         {
             var macMap = Guodao.Hardware.NetCard.GetMacAndIP();
-            // Each MAC is tried in parallel and Any can stop once one login succeeds; its result
-            // is discarded, so callers learn of success only through user being set.
-            macMap.AsParallel().Any(m =>
-            {
-                return _macLogin(m.mac);
-            });
+            // Each MAC is tried in parallel, but only the accepted account of the earliest card in
+            // the list is kept, so concurrent successes cannot overwrite each other in user.
+            var accepted = macMap.AsParallel().AsOrdered()
+                .Select(m => _macLogin(m.mac))
+                .FirstOrDefault(x => x != null);
+            if (accepted == null)
+                return false;
+            user = accepted;
+            return true;
         }
 
         // 读取文件信息
@@ -83,20 +90,20 @@
             fs.Close();
         }
 
-        private static bool _macLogin(string mac)
+        private static GDUser _macLogin(string mac)
         {
             // Same acceptance test as LoginByPassword, but the MAC and clientId travel as GET
-            // query parameters.
+            // query parameters. The accepted account is returned rather than stored, so the
+            // caller decides which card wins; null means this MAC was not accepted.
             var gu = authUrl + "/api/login/mac?mac=" + mac + "&clientId=" + clientId;
             String rs = Guodao.Net.RESTful.Get(gu);
             var x = JsonConvert.DeserializeObject<GDUser>(rs);
             if (x != null && x.token != null && x.token != "" && x.role >= 65536)
             {
-                user = x;
-                return true;
+                return x;
             }
             else
-                return false;
+                return null;
         }
 
 
